Editing a translation directly in the dictionary returned by Translations goes unnoticed today: FileChanged stays false and LastModified keeps its old time, even when the same dictionary is assigned back afterwards. Code that saves only when FileChanged is set can silently drop such work.

In-place additions, changes and removals should count as changes just as assigning different translations does, with LastModified moving when the edit is noticed. A completed save must reset this. Callers should also be able to ask which translation keys differ from the last save. Assigning equal content must still not count as a change.

The Translations property hands out the live dictionary, and the only place that looks for differences is its setter. Somebody who takes the dictionary and writes one value into it never reaches that setter, so m_FileChanged stays false and m_FileLastModifiedTime keeps whatever it held. The comment in the setter says as much. For a class whose FileChanged property exists to tell callers whether there is something to save, that is a real hole: the natural way to change one entry of a dictionary is exactly the way that is not noticed.

Assigning the dictionary back does not help either. The setter calls TranslationsDiffer with m_Translations and the incoming value, and when both are the same instance the helper returns false at once, on the grounds that they must be identical. They are identical, but only because the old content is already gone. The cause is therefore not the comparison itself but what it compares against: the class keeps no record of what the translations looked like before the edit.

Take a dictionary with one pair, "Open" mapped to "Öffnen", and a last modified time of 1 January 2020. A caller sets Translations["Open"] to "Aufmachen". Under the present code FileChanged returns false and LastModified still returns 1 January 2020, and assigning the dictionary back to Translations changes neither. StandaloneLanguageMode saves when forceSave or FileChanged is true, so an unforced save there would skip this edit.

What I want is a private copy of the content to measure against. The constructor takes it, and a small private check compares it with the live dictionary whenever somebody asks a question whose answer depends on it, that is, when FileChanged or LastModified is read. If the two differ, the check marks the file changed, stamps the time and renews the copy. In the example, the first read of FileChanged finds "Öffnen" in the copy and "Aufmachen" in the live dictionary, returns true, and LastModified is now the time of that read.

Renewing the copy matters. Without it every later read of LastModified would find the same difference again and return a slightly later time, so two reads during one save could disagree. With it, one edit stamps the time once, and only a further edit stamps it again. It also keeps the existing behaviour in which a noticed change stays noticed: putting the old value back is one more edit, and does not clear the flag.

The alternative the code suggests is a dictionary type that reports its own changes. But the property and the constructor are typed as Dictionary<string, string>, and that class has no virtual indexer or Add to hook into. Changing the property type would break callers that build or assign plain dictionaries, and returning a copy from the getter would quietly discard edits that reach the saved file today. Comparing on read keeps the public types as they are. It costs a pass over the entries for each read of FileChanged or LastModified, which I accept for data of this kind.

The price in precision is that the class cannot know when an in-place edit happened, only when it is first seen. LastModified will therefore be the moment of noticing, and I want the documentation of the property to say so. An edit that is made and undone before anything reads either property leaves no trace at all, which seems right, since the content is then the same as before.

The setter needs some care with the outgoing dictionary. Suppose "Open" is edited in place to "Aufmachen" and then a new dictionary, also holding "Aufmachen", is assigned. Today the comparison sees equal content and reports nothing, although the translations have changed since they were read. If I run the check once before the assignment and once after it, the first call catches the edit on the old dictionary and the second compares the new content with it. A new dictionary equal to unedited translations still passes both calls without a mark, as now.

Saving is the other end. The writers set FileChanged to false once every section is written, so that is the point at which the current content becomes the saved content. The setter first runs the check, so that LastModified reflects an edit nobody has asked about yet, then stores the flag, then takes the checked copy as the saved one. If it only cleared the flag, an edit that had been written but not yet noticed would show up as unsaved on the next read.

For telling callers which keys are unsaved I need that second reference, because the copy used for noticing moves forward with each noticed edit, while the saved state must stand still until the next save. Both can point to the same object, since neither copy is ever modified, only replaced, and neither is handed out. The list holds keys whose saved value is missing or different, followed by keys that were saved but have since been removed. In the example it holds "Open"; after FileChanged is set to false it is empty.

The key list and FileChanged answer different questions, and I want that documented. A change to the revision history sets the flag but yields no keys. A value that was edited, noticed and put back yields no key either, while the flag remains set until a save. Going from no dictionary to an empty one counts as a change, as it does today, yet there is no key to name. A null dictionary must work throughout, because TranslationsDiffer already allows for it; copying null therefore gives null.

The copy should use the comparer of the dictionary it comes from. With the default comparer, a case-insensitive dictionary would be copied into a case-sensitive one, and the lookups behind the key list could then call a key new only because its casing differs. Since one side of every comparison is now a private copy, the same-instance shortcut in TranslationsDiffer can never apply and should go, and its parameter descriptions should say what the two sides are. The flag and the time stamp are set together for both the revision history and the translations, so one small helper can do that for both.

Some callers will see a difference. An instance whose dictionary is filled only after construction will now report itself changed. LngUtf8AndLcdFormat creates one with an empty dictionary, and if it is filled in place later, it will count as unsaved, which is probably what is wanted but worth checking. An instance whose last modified time is DateTime.MinValue will also get a real time after an in-place edit, and the writers test LastModified against that value, so their condition can come out differently, as it already can after assigning different translations.

Tests should cover changing, adding and removing an entry in place, each expecting FileChanged to be true and LastModified to move once and then hold still across repeated reads. They should cover assigning the edited dictionary back, assigning an equal new one with and without a prior edit, and assigning null. After setting FileChanged to false, both the flag and the key list should be clear, and a second edit should bring back only its own key. A put-back value should give an empty key list with the flag still set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Container class for all the properties contained within a language properties file.
     /// </summary>
+    /// <remarks>
+    /// Changes are tracked from the last save, or from construction if there has been no save yet. This includes edits made
+    /// directly on the dictionary returned by <see cref="Translations"/>.
+    /// </remarks>
     public class LanguageFileProperties
     {
         /// <summary>
@@ -37,8 +41,20 @@
         private Dictionary<string, string> m_Translations;
 
         /// <summary>
-        /// Private field for indicating the properties have changed (since the last save).
-        /// </summary>
+        /// Private field containing a copy of the translations as they were when last checked for edits.
+        /// </summary>
+        /// <remarks>The copy is only ever replaced, never modified, so <see cref="m_SavedTranslations"/> may refer to it too.</remarks>
+        private Dictionary<string, string> m_KnownTranslations;
+
+        /// <summary>
+        /// Private field containing a copy of the translations as they were at the last save.
+        /// </summary>
+        private Dictionary<string, string> m_SavedTranslations;
+
+        /// <summary>
+        /// Private field for indicating a change has been noticed (since the last save).
+        /// </summary>
+        /// <remarks>Translations edited in place only show up here once <see cref="NoteTranslationEdits"/> has run.</remarks>
         private bool m_FileChanged;
         
         /// <summary>
@@ -58,8 +74,7 @@
                 // LastModified with local time. Assigning the same text leaves both untouched.
                 if (m_RevisionHistory != value)
                 {
-                    m_FileChanged = true;
-                    m_FileLastModifiedTime = DateTime.Now;
+                    MarkChanged();
                 }
                 m_RevisionHistory = value;
             }
@@ -68,10 +83,13 @@
         /// <summary>
         /// Gets the last modified time of this properties file.
         /// </summary>
+        /// <remarks>For translations edited in place this is the time the edit was noticed, which is the first time this property or
+        /// <see cref="FileChanged"/> is used after the edit.</remarks>
         public DateTime LastModified
         {
             get
             {
+                NoteTranslationEdits();
                 return m_FileLastModifiedTime;
             }
         }
@@ -108,7 +126,8 @@
         /// <summary>
         /// Gets or sets the list of translations.
         /// </summary>
-        /// <remarks>The key is the original data from the file, and the value is the translated.</remarks>
+        /// <remarks>The key is the original data from the file, and the value is the translated. The returned dictionary may be edited
+        /// in place; such edits are reported by <see cref="FileChanged"/> and <see cref="GetUnsavedTranslationKeys"/>.</remarks>
         public Dictionary<string, string> Translations
         {
             get
@@ -118,15 +137,11 @@
             set
             {
                 // The comparison is by content, not reference, so a new dictionary with the same
-                // pairs does not mark the file changed. Edits made in place on the dictionary
-                // returned by the getter never pass through here and never set FileChanged.
-                if(TranslationsDiffer(m_Translations, value))
-                {
-                    m_FileChanged = true;
-                    m_FileLastModifiedTime = DateTime.Now;
-                }
-
+                // pairs does not mark the file changed. The first call picks up edits made in place
+                // on the outgoing dictionary, the second compares the incoming one with it.
+                NoteTranslationEdits();
                 m_Translations = value;
+                NoteTranslationEdits();
             }
         }
 
@@ -134,17 +149,27 @@
         /// Gets or sets a value indicating whether the file changed.
         /// </summary>
         /// <remarks>This value is set to True if the revision history or translations are modified, and reset to False when this
-        /// file has been saved.</remarks>
+        /// file has been saved. Translations count as modified whether a different dictionary was assigned or the current one was
+        /// edited in place. Setting this value to False makes the current translations the saved ones.</remarks>
         public bool FileChanged
         {
             get
             {
+                NoteTranslationEdits();
                 return m_FileChanged;
             }
             // Both writers set this to false only after every section of a save has been written.
             set
             {
+                // Edits nobody has asked about yet must still reach LastModified, and must not
+                // turn up as unsaved after the flag has been reset.
+                NoteTranslationEdits();
                 m_FileChanged = value;
+
+                if(!value)
+                {
+                    m_SavedTranslations = m_KnownTranslations;
+                }
             }
         }
 
@@ -165,13 +190,95 @@
             m_ProjectFileName = projectFileName;
             m_ProjectFileLastModifiedTime = projectLastModified;
             m_Translations = translations;
+
+            // Later edits of the dictionary are measured against this copy.
+            m_KnownTranslations = CopyTranslations(translations);
+            m_SavedTranslations = m_KnownTranslations;
+        }
+
+        /// <summary>
+        /// Gets the keys of all translations that were added, changed or removed since the last save.
+        /// </summary>
+        /// <remarks>Keys still in <see cref="Translations"/> come first, followed by the removed ones. Changes to other properties are
+        /// not covered, and a translation that was edited and then put back is not included, even if <see cref="FileChanged"/> has
+        /// been set in the meantime.</remarks>
+        /// <returns>A new list of keys, empty if no translation differs from the last save.</returns>
+        public List<string> GetUnsavedTranslationKeys()
+        {
+            List<string> keys = new List<string>();
+
+            if(m_Translations != null)
+            {
+                foreach(KeyValuePair<string, string> kvp in m_Translations)
+                {
+                    string savedValue;
+
+                    if(m_SavedTranslations == null
+                        || !m_SavedTranslations.TryGetValue(kvp.Key, out savedValue)
+                        || savedValue != kvp.Value)
+                    {
+                        keys.Add(kvp.Key);
+                    }
+                }
+            }
+
+            if(m_SavedTranslations != null)
+            {
+                foreach(string savedKey in m_SavedTranslations.Keys)
+                {
+                    if(m_Translations == null || !m_Translations.ContainsKey(savedKey))
+                    {
+                        keys.Add(savedKey);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Marks the file as changed and stamps the last modified time with local time.
+        /// </summary>
+        private void MarkChanged()
+        {
+            m_FileChanged = true;
+            m_FileLastModifiedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks the file as changed if the translations no longer match the copy taken at the last check.
+        /// </summary>
+        /// <remarks>The copy is renewed on a difference, so one edit stamps the last modified time only once.</remarks>
+        private void NoteTranslationEdits()
+        {
+            if(TranslationsDiffer(m_KnownTranslations, m_Translations))
+            {
+                MarkChanged();
+                m_KnownTranslations = CopyTranslations(m_Translations);
+            }
+        }
+
+        /// <summary>
+        /// Copies a set of translations.
+        /// </summary>
+        /// <param name="translations">The translations to copy, may be <c>null</c>.</param>
+        /// <returns>The copy, or <c>null</c> if there was nothing to copy.</returns>
+        private static Dictionary<string, string> CopyTranslations(Dictionary<string, string> translations)
+        {
+            if(translations == null)
+            {
+                return null;
+            }
+
+            // Keep the comparer, so that keys are matched in the copy as they are in the source.
+            return new Dictionary<string, string>(translations, translations.Comparer);
         }
 
         /// <summary>
         /// Check whether the translation properties differ from each other.
         /// </summary>
-        /// <param name="a">The current translations.</param>
-        /// <param name="b">The translations to compare against.</param>
+        /// <param name="a">The copy of the translations taken at the last check.</param>
+        /// <param name="b">The current translations.</param>
         /// <returns><c>true</c> if the translations differ, <c>false</c> otherwise.</returns>
         private bool TranslationsDiffer(Dictionary<string, string> a, Dictionary<string, string> b)
         {
@@ -183,11 +290,6 @@
             if(a == null || b == null)
             {
                 return true; // One of the translations was set - assume file change.
-            }
-
-            if(a == b)
-            {
-                return false; // the objects point to the same instance, so they *must* be identical.
             }
 
             if(a.Count != b.Count)
